When an order holds several recurring products whose cycle settings disagree, the recurring cycle check in the order extensions returns only the generic localized cycle-info error. It does not say which product conflicts, or whether the cycle length, the cycle period or the total number of cycles differs. A merchant or developer then has to inspect every product by hand to find the cause. Callers should be able to ask for a more specific message that names both products, the setting that differs and the two values. The current message must stay the default.

Today GetRecurringCycleInfoAsync loads the order items, resolves each product and skips those that are not recurring. The first recurring product fills the nullable locals `_cycleLength`, `_cyclePeriod` and `_totalCycles`. Every later recurring product is compared against those values. On the first difference the method returns the localized resource "Plugins.MelveVo.PayflowPro.Error.CycleInfo" together with the default tuple values: zero length, `RecurringProductCyclePeriod.Days` and zero total cycles. That return is the only feedback. All three checks produce exactly the same text, so a caller cannot tell which setting caused the rejection or which products were involved.

The information is already there at the point of failure. The conflicting `product` is in scope, the expected value sits in the matching nullable local, and the conflicting value is the product's own property. The only thing missing is the identity of the product that set the expected values. I can record that with a new nullable local, `_firstProductName`, named in the same underscore style as the other locals. It is filled with `??=` once the first recurring product has passed all three checks.

I want this to be an option rather than a change of the default. The existing message is localized and may be shown as it is. Code elsewhere in the plugin probably compares or displays it unchanged, so changing the returned text for every caller is not acceptable. GetRecurringCycleInfoAsync gains an optional parameter `detailedError = false`. Existing calls such as `order.GetRecurringCycleInfoAsync()` keep compiling and keep getting exactly the same string. The tuple shape and the values returned in every branch stay as they are.

I also considered registering new localized resources for each kind of mismatch. Those resources are installed outside this file, though, and this change should not depend on new keys existing. Instead the detailed text appends to the existing localized error in plain wording. That matches how the same method already builds the English `NopException` message for a missing product.

To avoid repeating the formatting three times, I add a private static helper, FormatCycleInfoError. It takes the localized error, the flag, the first product's name, the conflicting product, a setting label, and the expected and actual values as objects. When the flag is false it returns the error untouched. When it is true it appends a sentence naming the conflicting product, the setting, its value, and the first product with its value. Passing the values as objects lets the same helper serve both the integer settings and the period enum, and interpolating a boxed enum prints its name. Each of the three mismatch returns calls the helper with its own label: "cycle length", "cycle period" or "total cycles". The helper's parameter types come from namespaces the file already imports, and `Product` is in Nop.Core.Domain.Catalog, so no new import is needed.

Take an order with recurring product A (length 1, Months, 12 cycles) followed by recurring product B (length 3, Months, 12 cycles). Today the call returns the bare localized error, 0, Days, 0. With the new lines and the default flag it returns exactly that again. With `detailedError: true` the error becomes the localized text followed by " Product 'B' has cycle length '3', but product 'A' has '1'.", and the numeric parts are still 0, Days, 0. If B instead differed only in period, with Years against A's Months, the length check passes. The detailed text then reads " Product 'B' has cycle period 'Years', but product 'A' has 'Months'.".

Edge cases are limited. A mismatch can only occur from the second recurring product onward, because every comparison requires the nullable local to have a value first. By then `_firstProductName` is already set, so the helper never receives null for it. Orders with no recurring products, or a single one, never reach a mismatch return, so their results are unchanged. Non-recurring items are still skipped before any of this runs. A missing product still throws the same `NopException`. The `error` local keeps being assigned from the resource inside the loop, as it is today. The final successful return still yields `string.Empty`, so the new flag has no effect on success. If two products differ in several settings, only the first differing one, checked in the order length, period, total, is reported. That matches the existing early returns.

Apart from the method itself, its XML documentation needs a `param` entry for the new flag so the summary stays accurate. The helper gets its own documentation in the file's existing comment style.

A test should pin down four things. First, with the default flag, a conflicting order returns exactly the resource text and the default tuple values. Second, with the flag set, each of the three kinds of conflict produces the matching label, product names and values. Third, when two products differ in more than one setting, only the cycle length conflict is named, because it is checked first. Fourth, consistent recurring products, or none at all, still return an empty error with the correct cycle values whether or not the flag is set.

@@ -38,8 +38,9 @@
     /// Get recurring cycle info
     /// </summary>
     /// <param name="order">An order item</param>
+    /// <param name="detailedError">A value indicating whether the error should name the conflicting products and cycle setting</param>
     /// <returns>Error, Cycle Length, Cycle Period, Total cycles</returns>
-    public static async Task<(string Error, int CycleLength, RecurringProductCyclePeriod CyclePeriod, int TotalCycles)> GetRecurringCycleInfoAsync(this Order order)
+    public static async Task<(string Error, int CycleLength, RecurringProductCyclePeriod CyclePeriod, int TotalCycles)> GetRecurringCycleInfoAsync(this Order order, bool detailedError = false)
     {
         var error = string.Empty;
         var cycleLength = 0;
@@ -48,6 +49,7 @@
         int? _cycleLength = null;
         RecurringProductCyclePeriod? _cyclePeriod = null;
         int? _totalCycles = null;
+        string _firstProductName = null;
         var orderItems = await _orderService.GetOrderItemsAsync(order.Id);
         foreach (var orderItem in orderItems)
         {
@@ -61,18 +63,23 @@
             //cycle length
             error = await _localizationService.GetResourceAsync("Plugins.MelveVo.PayflowPro.Error.CycleInfo");
             if (_cycleLength.HasValue && _cycleLength.Value != product.RecurringCycleLength)
-                return (error, cycleLength, cyclePeriod, totalCycles);
+                return (FormatCycleInfoError(error, detailedError, _firstProductName, product, "cycle length", _cycleLength.Value, product.RecurringCycleLength),
+                    cycleLength, cyclePeriod, totalCycles);
             _cycleLength = product.RecurringCycleLength;
 
             //cycle period
             if (_cyclePeriod.HasValue && _cyclePeriod.Value != product.RecurringCyclePeriod)
-                return (error, cycleLength, cyclePeriod, totalCycles);
+                return (FormatCycleInfoError(error, detailedError, _firstProductName, product, "cycle period", _cyclePeriod.Value, product.RecurringCyclePeriod),
+                    cycleLength, cyclePeriod, totalCycles);
             _cyclePeriod = product.RecurringCyclePeriod;
 
             //total cycles
             if (_totalCycles.HasValue && _totalCycles.Value != product.RecurringTotalCycles)
-                return (error, cycleLength, cyclePeriod, totalCycles);
+                return (FormatCycleInfoError(error, detailedError, _firstProductName, product, "total cycles", _totalCycles.Value, product.RecurringTotalCycles),
+                    cycleLength, cyclePeriod, totalCycles);
             _totalCycles = product.RecurringTotalCycles;
+
+            _firstProductName ??= product.Name;
         }
 
         if (!_cycleLength.HasValue)
@@ -84,4 +91,23 @@
 
         return (string.Empty, cycleLength, cyclePeriod, totalCycles);
     }
+
+    /// <summary>
+    /// Build the recurring cycle info error
+    /// </summary>
+    /// <param name="error">Localized error text</param>
+    /// <param name="detailedError">A value indicating whether to append the conflict details</param>
+    /// <param name="firstProductName">Name of the first recurring product of the order</param>
+    /// <param name="product">The conflicting product</param>
+    /// <param name="setting">Name of the conflicting cycle setting</param>
+    /// <param name="expected">Value of the setting taken from the first recurring product</param>
+    /// <param name="actual">Value of the setting of the conflicting product</param>
+    /// <returns>Error text</returns>
+    private static string FormatCycleInfoError(string error, bool detailedError, string firstProductName, Product product, string setting, object expected, object actual)
+    {
+        if (!detailedError)
+            return error;
+
+        return $"{error} Product '{product.Name}' has {setting} '{actual}', but product '{firstProductName}' has '{expected}'.";
+    }
 }
